The opening cutscene moves the house (Obj) to two fixed heights, 0 during the first fade and 17 at the lightning strike. Both numbers are hard-coded in each of the three language branches, written as chains of throwaway temporaries. The strike itself is also pasted into every branch: the house jumps, the caption clears, the music stops, the background goes black and the slash sound plays. Designers cannot adjust the heights without editing code, and the branches can drift apart. I want the two heights set per scene in the inspector, with defaults that keep today's look. The drop and the strike should each be defined once so every language behaves the same.

Main runs as a coroutine and branches on gameConfig.language into three long sequences. Each sequence moves Obj twice. After the first fadeOut and a one-second wait, it sets Obj's y to 0 while keeping x and z. Later, after the last caption's wait, it sets y to 17. Each move takes about ten lines in the same shape. An int temporary pair is assigned 0 or 17. Two Vector3 temporaries both receive Obj.transform.position. A float temporary takes the int and is written into the copy's y. The copy goes back through one more Vector3 temporary into Obj.transform.position. The whole dance only says "set Obj's height". None of the temporaries (_t0 to _t38) are read anywhere else in those blocks.

Right after the second move, every branch runs the same four statements in the same order. It sets text to string.Empty, stops the main camera's AudioSource, sets this object's Camera backgroundColor to Color.black, and calls PlayOneShot(slash) on this object's AudioSource. Only the ChineseTraditional branch explains the moment in comments. Those comments say the jump happens in the same frame the caption clears, and that the object needs both an AudioSource and a Camera. The English branch and the fallback branch repeat the code with no comments.

This causes two problems. First, the values 0 and 17 fit one scene layout. Anyone who moves the camera or resizes the house has to find six literals in three branches and change them all the same way. Missing one would leave a single language with the house in the wrong place. Second, the strike is the one event meant to look and sound the same in every language, yet it exists as three independent copies.

I plan to add two public float fields after Obj, m_fObjLowY with default 0 and m_fObjHighY with default 17. They use the m_f prefix this class already uses for m_fScreenWidth and its siblings. Because they are public on a serialized MonoBehaviour, they show up in the inspector. Their field initializers also give them these defaults when the component is added in code. The test setup builds the op object with AddComponent-style construction and only assigns Obj, so it gets 0 and 17 and sees exactly what it sees today.

Next comes a small helper, SetObjHeight(float y). It copies Obj.transform.position, replaces y and writes the copy back. This is the plain form of what the temporaries do now. The old chain converts an int 0 or 17 to float through an intermediate, so 0 becomes 0f and 17 becomes 17f. Passing the float fields gives the same values bit for bit under the defaults.

The second helper, Strike(), calls SetObjHeight(m_fObjHighY) and then runs the four shared statements in their current order. Keeping the order matters. Today Obj moves before text is cleared, the music stops, the background turns black and the slash starts, all inside one frame with no yield in between. Since Strike() contains no yield, everything still happens in the frame where the preceding WaitForSeconds ends. The comments about the AudioSource and Camera requirement move onto Strike(), because that is now the one place they apply.

Both helpers are public virtual, like OnGUI, Update and Main in this class. A subclass can then change the strike's look the same way it could already change the rest of the behaviour. I considered making them private. That would break the class's pattern and close off the one way this class is built to be extended.

In Main, each drop block becomes one call, SetObjHeight(m_fObjLowY), and each strike block becomes Strike(). The ChineseTraditional drop keeps a comment saying Obj drops to the low height while the screen is faded out, so the jump is hidden. That replaces the comment that named y = 0. Its strike comment, which named y = 17, now lives on Strike() and refers to m_fObjHighY. The class summary above Main still says all three branches follow one timeline with different captions, and that stays true. The fade, the surrounding waits and the LoadLevel(4) calls stay as they are in each branch.

I considered a deeper rewrite, one coroutine driven by a per-language caption table. The code partly points that way, since the branches differ mostly in their strings. They also differ in timing, though. The ChineseTraditional branch waits 6 seconds before the strike where the others wait 2.5f, which is why the summary gives 33.5 and 30 seconds. A table would have to carry per-step waits as well. That moves more code, risks changing the timeline, and hides the yields that make each branch readable. Pulling out only the two identical pieces removes the duplication that is exactly the same across branches and leaves the real differences where they are.

I also considered consts for the heights instead of fields. That would end the duplication but not the need to recompile whenever the layout changes. Fields cost nothing at runtime and are what a designer would look for on the component.

Here is an example with defaults. Suppose Obj starts at (3, 5, -2). Today, after the first fade, the chain sets it to (3, 0, -2). At the strike it becomes (3, 17, -2), text is empty, the main music is stopped and the background is black. With the new lines and default fields, SetObjHeight(0) gives (3, 0, -2) and Strike() gives (3, 17, -2), followed by the same four effects in the same order. Now suppose a designer sets m_fObjLowY to 2.5 and m_fObjHighY to 12 in the inspector. The house drops to (3, 2.5, -2) under the fade and jumps to (3, 12, -2) at the strike, in every language. Today that needs six literal changes.

Edge cases stay as they are. If Obj is unassigned, SetObjHeight throws a NullReferenceException at the same point in the timeline where the old chain reads Obj.transform.position. If the object lacks a Camera or an AudioSource, Strike() fails at the same statement the inline code would. If the main camera has no AudioSource, the Stop() call fails as before. I am not adding guards. The component needs Obj, a Camera and an AudioSource, and the test already builds it with all three. The file's header still describes the behaviour correctly, since it only says Obj moves while the screen is faded and the music stop and slash follow.

A test should check the timeline against the fields, not against literals. With the defaults, after the drop Obj's y is 0, and after the strike its y is 17 with x and z unchanged. At that same moment text is empty, the main camera's AudioSource is not playing, and this object's Camera backgroundColor equals Color.black. A second case should set both heights to non-default values before Main starts and check that those values appear at both points. Calling Strike() directly on a prepared object would also pin its order and effects without waiting through the coroutine's seconds.

Nothing outside the class depends on the temporaries or the inline blocks. Obj keeps its name and type, so the test's assignment still works. The captions, waits, fade messages and the scene index passed to LoadLevel stay as they are in each branch.

@@ -17,6 +17,12 @@
 	public string text;
 	public AudioClip slash;
 	public GameObject Obj;
+	/// <summary>
+	/// Heights that Obj is moved to along y. It drops to m_fObjLowY while the screen is faded
+	/// out and jumps to m_fObjHighY at the moment of the strike. Its x and z are kept.
+	/// </summary>
+	public float m_fObjLowY = 0;
+	public float m_fObjHighY = 17;
 	/// <summary>
 	/// This is the reference resolution. OnGUI's rectangle numbers are in this space and are
 	/// multiplied by the factors that Update computes.
@@ -44,6 +50,29 @@
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
 	}
 	/// <summary>
+	/// Moves Obj to the given height, keeping its x and z.
+	/// </summary>
+	public virtual void SetObjHeight(float y)
+	{
+		Vector3 pos = Obj.transform.position;
+		pos.y = y;
+		Obj.transform.position = pos;
+	}
+	/// <summary>
+	/// The strike shared by all three branches. Obj jumps to m_fObjHighY in the same frame that
+	/// the caption clears, the music stops and the background turns black. The main camera's
+	/// AudioSource stops while slash plays on this object's own AudioSource, so this object
+	/// needs both an AudioSource and a Camera component.
+	/// </summary>
+	public virtual void Strike()
+	{
+		SetObjHeight(m_fObjHighY);
+		text = string.Empty;
+		Camera.main.GetComponent<AudioSource>().Stop();
+		GetComponent<Camera>().backgroundColor = Color.black;
+		GetComponent<AudioSource>().PlayOneShot(slash);
+	}
+	/// <summary>
 	/// All three branches follow the same timeline and differ in their captions. They wait 33.5
 	/// seconds in total in the ChineseTraditional branch and 30 seconds in the others before the
 	/// load.
@@ -60,18 +89,8 @@
 			// default options reports an error when no receiver exists.
 			Camera.main.SendMessage("fadeOut");
 			yield return new WaitForSeconds(1);
-			int _t1;
-			int _t0;
-			_t0 = _t1 = 0;
-			Vector3 _t2;
-			Vector3 _t3;
-			// Obj moves to y = 0 while the screen is faded out, so the jump is hidden. Its x and z
-			// are kept.
-			_t3 = _t2 = Obj.transform.position;
-			float _t4;
-			_t3.y = _t4 = _t0;
-			Vector3 _t5;
-			Obj.transform.position = _t5 = _t3;
+			// Obj drops to m_fObjLowY while the screen is faded out, so the jump is hidden.
+			SetObjHeight(m_fObjLowY);
 			text = "這裡有一比特喜歡玩遊戲的少年";
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeIn");
@@ -86,24 +105,7 @@
 			yield return new WaitForSeconds(2.5f);
 			text = "這種枯燥無聊的開始畫面到底有什麼意義啊";
 			yield return new WaitForSeconds(6);
-			int _t8;
-			int _t7;
-			_t7 = _t8 = 17;
-			Vector3 _t9;
-			Vector3 _t10;
-			// Obj jumps to y = 17 in the same frame that the caption clears, the music stops and
-			// the background turns black.
-			_t10 = _t9 = Obj.transform.position;
-			float _t11;
-			_t10.y = _t11 = _t7;
-			Vector3 _t12;
-			Obj.transform.position = _t12 = _t10;
-			text = string.Empty;
-			// The main camera's AudioSource stops while slash plays on this object's own
-			// AudioSource. This object therefore needs both an AudioSource and a Camera component.
-			Camera.main.GetComponent<AudioSource>().Stop();
-			GetComponent<Camera>().backgroundColor = Color.black;
-			GetComponent<AudioSource>().PlayOneShot(slash);
+			Strike();
 			yield return new WaitForSeconds(3);
 			text = "這是發生什麼事情了！";
 			yield return new WaitForSeconds(3);
@@ -118,16 +120,7 @@
 			yield return new WaitForSeconds(5);
 			Camera.main.SendMessage("fadeOut");
 			yield return new WaitForSeconds(1);
-			int _t14;
-			int _t13;
-			_t13 = _t14 = 0;
-			Vector3 _t15;
-			Vector3 _t16;
-			_t16 = _t15 = Obj.transform.position;
-			float _t17;
-			_t16.y = _t17 = _t13;
-			Vector3 _t18;
-			Obj.transform.position = _t18 = _t16;
+			SetObjHeight(m_fObjLowY);
 			text = "There's a teenager who likes to play games";
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeIn");
@@ -142,20 +135,7 @@
 			yield return new WaitForSeconds(2.5f);
 			text = "aaaaaa....";
 			yield return new WaitForSeconds(2.5f);
-			int _t21;
-			int _t20;
-			_t20 = _t21 = 17;
-			Vector3 _t22;
-			Vector3 _t23;
-			_t23 = _t22 = Obj.transform.position;
-			float _t24;
-			_t23.y = _t24 = _t20;
-			Vector3 _t25;
-			Obj.transform.position = _t25 = _t23;
-			text = string.Empty;
-			Camera.main.GetComponent<AudioSource>().Stop();
-			GetComponent<Camera>().backgroundColor = Color.black;
-			GetComponent<AudioSource>().PlayOneShot(slash);
+			Strike();
 			yield return new WaitForSeconds(3);
 			text = "What happened!!!???";
 			yield return new WaitForSeconds(3);
@@ -169,16 +149,7 @@
 			yield return new WaitForSeconds(5);
 			Camera.main.SendMessage("fadeOut");
 			yield return new WaitForSeconds(1);
-			int _t27;
-			int _t26;
-			_t26 = _t27 = 0;
-			Vector3 _t28;
-			Vector3 _t29;
-			_t29 = _t28 = Obj.transform.position;
-			float _t30;
-			_t29.y = _t30 = _t26;
-			Vector3 _t31;
-			Obj.transform.position = _t31 = _t29;
+			SetObjHeight(m_fObjLowY);
 			text = "这里有一位喜欢玩游戏的少年";
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeIn");
@@ -193,20 +164,7 @@
 			yield return new WaitForSeconds(2.5f);
 			text = "这种枯燥无聊的开始画面到底有什么意义啊";
 			yield return new WaitForSeconds(2.5f);
-			int _t34;
-			int _t33;
-			_t33 = _t34 = 17;
-			Vector3 _t35;
-			Vector3 _t36;
-			_t36 = _t35 = Obj.transform.position;
-			float _t37;
-			_t36.y = _t37 = _t33;
-			Vector3 _t38;
-			Obj.transform.position = _t38 = _t36;
-			text = string.Empty;
-			Camera.main.GetComponent<AudioSource>().Stop();
-			GetComponent<Camera>().backgroundColor = Color.black;
-			GetComponent<AudioSource>().PlayOneShot(slash);
+			Strike();
 			yield return new WaitForSeconds(3);
 			text = "哇！怎么突然我的身后电闪雷鸣了！";
 			yield return new WaitForSeconds(3);
